The prepared test situations that start with damaged characters are wordier than they need to be. Each one fetches a turn taker into a local, often for a single call, and then spells out its character card twice to say that it damages itself. In two places the source is a different character, and that is easy to miss or to take for a slip. Please make these setups state plainly who is damaged, by how much, with which damage type and, where it differs, by whom. Every scenario must start in exactly the state it has today.

Six of the prepared situations deal damage during setup, through ten calls to TakeDamage between them. Every one of those calls has the same shape: look a turn taker up by identifier, keep it in a local, call TakeDamage on its CharacterCard, and pass a CharacterCard again as the source. Only four facts vary, namely the target, the amount, the damage type and the source. The rest is ceremony that the reader has to look through to find those facts.

The repetition hides the one detail that matters most. In eight of the ten calls the source is the target's own card, so the eye learns to skip the second argument. In the other two it is not: Tachyon's 28 radiant damage in Pre_TryToUsePowersWhenCannot comes from Tempest, and Haka's 33 radiant damage in Pre_SelectHeroToIncreaseReduceDamage comes from Fanatic. Those two lines differ from their neighbours by one variable name, which is exactly how a copy-and-paste slip looks.

I want one private method, DamageCharacterCard, that takes the game, the identifier of the target, the amount and the damage type. A second overload takes the identifier of the source as a last argument. The short form passes the target's identifier as the source, so self-inflicted damage is the quiet case. Damage from someone else has to be spelled out at the call, where it stands out.

Inside, the longer form looks up both turn takers as plain TurnTaker objects and calls TakeDamage on the target's CharacterCard with the source's CharacterCard. I don't need ToHero for this. The present Pre_TryToDrawCardWhenCannot already reads CharacterCard from a plain TurnTaker and damages it, so that access is known to work. Nothing in the method ties it to heroes, which leaves it usable for a villain with a character card too.

Take Fanatic in Pre_UnlockCosmicOmnitron. Today the local fanatic is looked up, and its character card receives TakeDamage with 15, the same character card and DamageType.Fire. With the new method, the call names "Fanatic", 15 and DamageType.Fire. The short form forwards "Fanatic" as the source, both lookups ask the same game for the same identifier, and the card receives 15 fire damage from itself as before.

Now take Haka. Today the call is made on haka.CharacterCard with 33, fanatic.CharacterCard and DamageType.Radiant. Under the new lines the call passes "Haka", 33, DamageType.Radiant and "Fanatic", so the target lookup yields Haka, the source lookup yields Fanatic, and TakeDamage gets the same three arguments. Had I used the short form there, the source would silently become Haka, and that is the one mistake this work could easily introduce.

It is tempting to decide that the two cross-character sources are accidents and tidy them away. I won't do that. A scenario may depend on who dealt the damage, and even if none does, changing it is a separate decision from making the setups easier to read. I keep both sources and put a short comment above each call, so the next reader doesn't have to wonder whether the name is intended.

Another route would be to set the remaining hit points directly rather than deal damage. That is not equivalent on its face. TakeDamage is told a source and a type, and it may record or check something that a plain assignment would skip. It would also turn amounts such as 28 or 33 into remainders, which depend on each character's maximum. Keeping TakeDamage as the only operation avoids both questions.

I also considered a single method with an optional source that defaults to null. It would be a little shorter, but the body would then need a branch to turn null into the target, and a null handed over by mistake would quietly mean self-damage. Two small overloads with one forwarding to the other keep the body free of branches, and the signatures say what each form is for.

Once the damage calls no longer need a local, most of the remaining locals in these six setups serve a single call. Megalopolis is looked up only to put one card into play, and Ra and Legacy likewise. I chain those calls straight onto FindTurnTaker, with ToHero kept where a card goes to a hand or to the trash. The exception is tachyon in Pre_UnlockCosmicOmnitron, which fills a trash and then a hand, so its local still earns its place.

Order matters in a few of these methods and I keep all of it. In Pre_FlippingWasPrevented, Fanatic takes 29 damage first and AegisOfResurrection goes into play afterwards; swapping them could let the card react to the damage. In Pre_TryToPlayCardWhenCannot, HostageSituation still comes before the 26 damage to TheWraith, followed by the two Bunker cards in the trash and then Tachyon's stacked deck. Only the moment of some lookups shifts, and a lookup by identifier presumably changes nothing.

A wrong identifier still fails while the setup is being built, not later. Today the failure would arise on the line that uses the result of the lookup; with the new method it would arise one call deeper, and the stack trace still leads back to the scenario. I don't add a check for that case, since the identifiers are literals that sit a few lines below the deck list they must match, and a setup that cannot be built ought to fail loudly.

Nothing outside the class should notice. The new methods are private, and every setup keeps its name, return type and access level. Elsewhere in the program, UIGameView.Instance is used for IsTutorialMode and for FindCardViewForCard, and neither is involved here. Because the class is partial, I still have to check that no other part of it already declares a DamageCharacterCard with the same parameters; the name is specific enough that a clash is unlikely.

A test should pin the state each setup returns. For Pre_SelectHeroToIncreaseReduceDamage, I would check that AbsoluteZero, Bunker, Fanatic and Haka sit 28, 27, 29 and 33 below their maximum. For Pre_TryToUsePowersWhenCannot, the differences are 25 for Tempest and 28 for Tachyon. If the engine keeps a record of who dealt damage, the most valuable assertions are that Tachyon's source is Tempest and Haka's is Fanatic, because hit points alone would not reveal a lost source.

@@ -145,11 +145,8 @@
                 "InsulaPrimalis"
             }, false);
 
-            HeroTurnTaker ra = game.FindTurnTaker("Ra").ToHero();
-            ra.PutIntoPlay("ImbuedFire");
-
-            HeroTurnTaker legacy = game.FindTurnTaker("Legacy").ToHero();
-            legacy.PutIntoPlay("InspiringPresence");
+            game.FindTurnTaker("Ra").PutIntoPlay("ImbuedFire");
+            game.FindTurnTaker("Legacy").PutIntoPlay("InspiringPresence");
 
             HeroTurnTaker tachyon = game.FindTurnTaker("Tachyon").ToHero();
             // The trash receives seven identifiers through the array overload; the hand gets a
@@ -166,11 +163,10 @@
             });
             tachyon.PutInHand("LightspeedBarrage");
 
-            HeroTurnTaker fanatic = game.FindTurnTaker("Fanatic").ToHero();
-            fanatic.PutInHand("WrathfulRetribution");
+            game.FindTurnTaker("Fanatic").ToHero().PutInHand("WrathfulRetribution");
             // Fanatic's own character card is both the target and the source of this 15 fire
             // damage, so no other card takes part in dealing it.
-            fanatic.CharacterCard.TakeDamage(15, fanatic.CharacterCard, DamageType.Fire);
+            DamageCharacterCard(game, "Fanatic", 15, DamageType.Fire);
 
             return game;
         }
@@ -555,10 +551,8 @@
                 "Megalopolis"
             }, false);
 
-            TurnTaker megalopolis = game.FindTurnTaker("Megalopolis");
-            megalopolis.PutIntoPlay("TrafficPileup");
-            TurnTaker tachyon = game.FindTurnTaker("Tachyon");
-            tachyon.CharacterCard.TakeDamage(28, tachyon.CharacterCard, DamageType.Cold);
+            game.FindTurnTaker("Megalopolis").PutIntoPlay("TrafficPileup");
+            DamageCharacterCard(game, "Tachyon", 28, DamageType.Cold);
 
             return game;
         }
@@ -579,16 +573,10 @@
                 "Megalopolis"
             }, false, new Dictionary<string, string>() { { "TheWraith", "RookCityWraithCharacter" }, { "Tachyon", "TheSuperScientificTachyonCharacter" } });
 
-            TurnTaker megalopolis = game.FindTurnTaker("Megalopolis");
-            megalopolis.PutIntoPlay("HostageSituation");
-            HeroTurnTaker wraith = game.FindTurnTaker("TheWraith").ToHero();
-            wraith.CharacterCard.TakeDamage(26, wraith.CharacterCard, DamageType.Radiant);
-
-            HeroTurnTaker bunker = game.FindTurnTaker("Bunker").ToHero();
-            bunker.PutInTrash("FlakCannon", "GrenadeLauncher");
-
-            TurnTaker tachyon = game.FindTurnTaker("Tachyon");
-            tachyon.StackDeck(new string[] { "NimbleStrike", "HypersonicAssault" });
+            game.FindTurnTaker("Megalopolis").PutIntoPlay("HostageSituation");
+            DamageCharacterCard(game, "TheWraith", 26, DamageType.Radiant);
+            game.FindTurnTaker("Bunker").ToHero().PutInTrash("FlakCannon", "GrenadeLauncher");
+            game.FindTurnTaker("Tachyon").StackDeck(new string[] { "NimbleStrike", "HypersonicAssault" });
 
             return game;
         }
@@ -610,18 +598,14 @@
                 "Megalopolis"
             }, false);
 
-            TurnTaker megalopolis = game.FindTurnTaker("Megalopolis");
-            megalopolis.PutIntoPlay("PaparazziOnTheScene");
-
-            HeroTurnTaker tempest = game.FindTurnTaker("Tempest").ToHero();
-            tempest.CharacterCard.TakeDamage(25, tempest.CharacterCard, DamageType.Radiant);
-
-            HeroTurnTaker tachyon = game.FindTurnTaker("Tachyon").ToHero();
-            tachyon.CharacterCard.TakeDamage(28, tempest.CharacterCard, DamageType.Radiant);
-
-            HeroTurnTaker fanatic = game.FindTurnTaker("Fanatic").ToHero();
+            game.FindTurnTaker("Megalopolis").PutIntoPlay("PaparazziOnTheScene");
+
+            DamageCharacterCard(game, "Tempest", 25, DamageType.Radiant);
+            // Tempest's character card, not Tachyon's own, is the source of this damage.
+            DamageCharacterCard(game, "Tachyon", 28, DamageType.Radiant, "Tempest");
+
             // Fanatic is given one card in hand, with its hit points left as built.
-            fanatic.PutInHand("SmiteTheTransgressor");
+            game.FindTurnTaker("Fanatic").ToHero().PutInHand("SmiteTheTransgressor");
 
             return game;
         }
@@ -639,12 +623,10 @@
                 "Megalopolis"
             }, false);
 
-            TurnTaker megalopolis = game.FindTurnTaker("Megalopolis");
-            megalopolis.PutIntoPlay("PaparazziOnTheScene");
-
-            HeroTurnTaker fanatic = game.FindTurnTaker("Fanatic").ToHero();
-            fanatic.CharacterCard.TakeDamage(29, fanatic.CharacterCard, DamageType.Radiant);
-            fanatic.PutIntoPlay("AegisOfResurrection");
+            game.FindTurnTaker("Megalopolis").PutIntoPlay("PaparazziOnTheScene");
+
+            DamageCharacterCard(game, "Fanatic", 29, DamageType.Radiant);
+            game.FindTurnTaker("Fanatic").PutIntoPlay("AegisOfResurrection");
 
             return game;
         }
@@ -714,16 +696,34 @@
                 "WagnerMarsBase"
             }, false, new Dictionary<string, string>() { { "Legacy", "YoungLegacyCharacter" } });
 
-            HeroTurnTaker absolute = game.FindTurnTaker("AbsoluteZero").ToHero();
-            absolute.CharacterCard.TakeDamage(28, absolute.CharacterCard, DamageType.Radiant);
-            HeroTurnTaker bunker = game.FindTurnTaker("Bunker").ToHero();
-            bunker.CharacterCard.TakeDamage(27, bunker.CharacterCard, DamageType.Radiant);
-            HeroTurnTaker fanatic = game.FindTurnTaker("Fanatic").ToHero();
-            fanatic.CharacterCard.TakeDamage(29, fanatic.CharacterCard, DamageType.Radiant);
-            HeroTurnTaker haka = game.FindTurnTaker("Haka").ToHero();
-            haka.CharacterCard.TakeDamage(33, fanatic.CharacterCard, DamageType.Radiant);
-
-            return game;
+            DamageCharacterCard(game, "AbsoluteZero", 28, DamageType.Radiant);
+            DamageCharacterCard(game, "Bunker", 27, DamageType.Radiant);
+            DamageCharacterCard(game, "Fanatic", 29, DamageType.Radiant);
+            // Fanatic's character card, not Haka's own, is the source of this damage.
+            DamageCharacterCard(game, "Haka", 33, DamageType.Radiant, "Fanatic");
+
+            return game;
+        }
+
+        /// <summary>
+        /// Damages the character card of the identified turn taker, with that same card as the
+        /// source.
+        /// </summary>
+        private void DamageCharacterCard(Game game, string identifier, int amount, DamageType damageType)
+        {
+            DamageCharacterCard(game, identifier, amount, damageType, identifier);
+        }
+
+        /// <summary>
+        /// Damages the character card of the identified turn taker, with the character card of the
+        /// turn taker named by sourceIdentifier as the source. Both must be in the given game.
+        /// </summary>
+        private void DamageCharacterCard(Game game, string identifier, int amount, DamageType damageType, string sourceIdentifier)
+        {
+            // Plain TurnTaker lookups are enough, because only the character cards are needed.
+            TurnTaker target = game.FindTurnTaker(identifier);
+            TurnTaker source = game.FindTurnTaker(sourceIdentifier);
+            target.CharacterCard.TakeDamage(amount, source.CharacterCard, damageType);
         }
 
         /// <summary>
